While the jetpack is firing, zero-G flight applies no drag at all, so any velocity left over from an earlier heading never fades. If a player drifts one way and then thrusts in another, the old sideways drift stays at full strength until the thrust stops. The result is slippery flight that is hard to steer. I want an opt-in setting for both steering modes that slows the drift across the thrust direction while firing, so turning the jetpack turns the flight. Callers that don't ask for it should behave exactly as they do now.

In `FlyStep`, `Drag` runs only in the `else` branch. When `firing` is true and the direction has a usable length, the velocity gets `accel * dt` along (dx, dy, dz) and nothing else, apart from `Cap`. `Step` is built the same way: any nonzero push is added as an acceleration and `Drag` runs only when the push is zero. In both modes, every component of the velocity that doesn't lie along the current thrust survives untouched for as long as the player keeps firing. It only shrinks once the thrust pushes the total over `maxSpeed` and `Cap` scales everything down together.

That is the cause of the slippery feel. Thrust can only add to what is already there, and the one thing that removes old motion is the water-like `Drag`, which thrusting switches off. A player coasting at 10 m/s to one side who turns to thrust forward keeps those 10 m/s sideways indefinitely.

I want a sideways drag that acts only while thrusting and only on the part of the velocity across the thrust direction. The part along the thrust stays as it is, including a backward part that the thrust itself is working against. I will write a small private helper that projects the velocity onto the thrust direction and splits it into an along part and a side part. It runs the existing `Drag` on the side part alone and then recombines the two.

Reusing `Drag` keeps the feel consistent with coasting: the slowing is proportional plus `StopDecel`. It also means the side drift reaches exactly 0 instead of creeping toward it, which is the point the `StopDecel` comment makes.

There are alternatives the code suggests. One is to simply call `Drag` on the whole velocity while firing as well. That would also eat into the speed along the thrust and lower the effective top speed below `maxSpeed`, which changes how flying straight feels. Another is to lean on `Cap`, but that only acts at the speed limit and scales all directions alike. Projecting and damping only the side part is the one variant that leaves straight-line flight exactly as it is.

The new behaviour has to be opt-in so nothing shifts for existing callers. I will add a trailing optional parameter `sideDrag` with default 0 to both `FlyStep` and `Step`, and apply the helper only when it is above 0. The current call sites pass everything positionally and stop at `dt`, so they keep compiling and get identical results. The gameplay code can then pass a value, probably from config, in a separate step.

The helper runs before the acceleration is added. That way the side damping acts on the momentum carried into the frame, not on the thrust just applied, and `Cap` still runs last in both methods. The doc comment on `FlyStep` describes the drag as something that only happens when not firing. It gets a sentence about the new option so it does not become false, and the comment on `Step` and the file's header comment get one too.

There are a few edge cases. If the velocity already lies exactly along the thrust, the side part is the zero vector and `Drag` returns early on `sp <= 0f`, so nothing changes. `FlyStep` only reaches the helper inside `len > 1e-6f`, so the projection never divides by a vanishing length. `Step`'s branch only requires any push component to be nonzero. A denormal-small push could square to 0 and produce NaN, so I compute its length there and require `len > 1e-6f` before damping. The acceleration itself stays unconditional, as today. A negative `sideDrag` is treated like 0 by the `> 0f` check.

Here is a worked example with v = (10, 0, 0), firing along (0, 0, 1), accel 5, drag 1.2, maxSpeed 30, dt 0.1. Today `FlyStep` gives (10, 0, 0.5). With sideDrag 1.2, the side part (10, 0, 0) goes through `Drag`: next = 10 − (1.2·10 + 0.3)·0.1 = 8.77. Then the thrust adds 0.5 along z, giving (8.77, 0, 0.5). Without the option, or with sideDrag 0, the result is still (10, 0, 0.5). A second case is v = (0, 0, −4) with thrust along +z. It has no side part, so both versions give (0, 0, −3.5) and the backward motion is left for the thrust to cancel.

Tests should pin down several things. The default leaves `FlyStep` and `Step` unchanged. A sideways drift shrinks under thrust while the along component only gains the thrust. Repeated steps bring the side component to exactly 0. Velocity purely along the thrust is unaffected. A minuscule nonzero push in `Step` never produces NaN. `GravityAhead` and `CarryOver` are untouched, since coasting and the carry-over cap have nothing to do with thrust.

@@ -2,8 +2,9 @@
 
 namespace SimpleOrbit.Core;
 
-// The weightless flight's rules, engine-free: the velocity step with its water-like drag and
-// speed cap, the gravity-ahead prediction, and the yes/no decisions the zero-G patches ask.
+// The weightless flight's rules, engine-free: the velocity step with its water-like drag, speed
+// cap and optional sideways drag under thrust, the gravity-ahead prediction, and the yes/no
+// decisions the zero-G patches ask.
 internal static class ZeroGMath
 {
     /// <summary>
@@ -65,6 +66,18 @@
         vx *= k; vy *= k; vz *= k;
     }
 
+    // Slows only the part of the velocity across (dx, dy, dz), len its length: the drift left over
+    // from an earlier heading fades while the speed along the thrust is kept as it is.
+    static void SideDrag(ref float vx, ref float vy, ref float vz, float dx, float dy, float dz,
+        float len, float drag, float dt)
+    {
+        float along = (vx * dx + vy * dy + vz * dz) / (len * len);
+        float ax = dx * along, ay = dy * along, az = dz * along;
+        float sx = vx - ax, sy = vy - ay, sz = vz - az;
+        Drag(ref sx, ref sy, ref sz, drag, dt);
+        vx = ax + sx; vy = ay + sy; vz = az + sz;
+    }
+
     // Water-like slowing: proportional to the speed plus a small constant, down to exactly 0.
     static void Drag(ref float vx, ref float vy, ref float vz, float drag, float dt)
     {
@@ -77,14 +90,18 @@
 
     /// <summary>
     /// Jetpack flight: firing accelerates along (dx, dy, dz) at accel; otherwise drag slows the
-    /// player to a hover. The speed never exceeds maxSpeed.
+    /// player to a hover. With sideDrag above 0, firing also slows the drift across the thrust
+    /// direction, so turning the jetpack turns the flight instead of stacking on old momentum.
+    /// The speed never exceeds maxSpeed.
     /// </summary>
     internal static void FlyStep(ref float vx, ref float vy, ref float vz, bool firing,
-        float dx, float dy, float dz, float accel, float drag, float maxSpeed, float dt)
+        float dx, float dy, float dz, float accel, float drag, float maxSpeed, float dt,
+        float sideDrag = 0f)
     {
         float len = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
         if (firing && len > 1e-6f)
         {
+            if (sideDrag > 0f) SideDrag(ref vx, ref vy, ref vz, dx, dy, dz, len, sideDrag, dt);
             float a = accel * dt / len;
             vx += dx * a; vy += dy * a; vz += dz * a;
         }
@@ -92,11 +109,18 @@
         Cap(ref vx, ref vy, ref vz, maxSpeed);
     }
 
-    // The older steering: the game's own jetpack push, applied as an acceleration.
+    // The older steering: the game's own jetpack push, applied as an acceleration; sideDrag above
+    // 0 slows the drift across the push as in FlyStep.
     internal static void Step(ref float vx, ref float vy, ref float vz,
-        float px, float py, float pz, float drag, float maxSpeed, float dt)
-    {
-        if (px != 0f || py != 0f || pz != 0f) { vx += px * dt; vy += py * dt; vz += pz * dt; }
+        float px, float py, float pz, float drag, float maxSpeed, float dt, float sideDrag = 0f)
+    {
+        if (px != 0f || py != 0f || pz != 0f)
+        {
+            float len = (float)Math.Sqrt(px * px + py * py + pz * pz);
+            if (sideDrag > 0f && len > 1e-6f)
+                SideDrag(ref vx, ref vy, ref vz, px, py, pz, len, sideDrag, dt);
+            vx += px * dt; vy += py * dt; vz += pz * dt;
+        }
         else Drag(ref vx, ref vy, ref vz, drag, dt);
         Cap(ref vx, ref vy, ref vz, maxSpeed);
     }
